When a batch handed to one worker thread mixes top-level suffixes, for example a.com and b.net, every name is sent to the lookup under a single suffix: whichever name the set happens to enumerate last. The other names are queried against the wrong registry, and their results are wrong or missing. Each name should be looked up under its own suffix, and all results of the batch should still be posted together once, as today. An empty batch should still end quietly with nothing posted, and it should do so without relying on an exception.

The worker walks `_Domain` once and appends each name plus a comma to `SelfDomain`. On every pass it overwrites `SelfSuffix` with `GetSuffix(h)`. After the loop, `SelfSuffix` holds only the suffix of the last name enumerated. One `SelfFactory` is then built with the whole joined string and that one suffix. The existing comment says this outright. It only works when every name in the batch shares a suffix. `WhoisThreadsMain` assigns whole lists to `wtc.Domain`, and nothing here checks that they are uniform, so a mixed batch is quite possible.

Take the set {a.com, b.net} enumerated in that order. Today `SelfDomain` becomes "a.com,b.net" and `SelfSuffix` becomes "net". The factory is asked about a.com as if it were a .net name. With {x.org} alone, the current code gives "x.org" and "org", which is correct. That is why the defect only shows up with mixed batches.

The fix is to group the names by suffix before doing any lookups. I plan a small private helper next to `GetSuffix` that builds a `Dictionary<string, List<string>>` keyed by suffix, with names kept in the order the set yields them. The worker then loops over the groups. For each group it creates its own `SelfFactory` and sets `Domain` to that group's names joined by commas. It sets `Suffix` to the group key and `ConnectNumber` from `Sys_Func.SearchWhoisLoseThreads` as today, then calls `Start(true)`. Each group's results are appended to one `List<WhoisMode>`, which is posted once through the existing `SetDataSource` retry line. For {a.com, b.net}, the new code makes two lookups: "a.com" under "com" and "b.net" under "net". It posts one list containing both results. For {x.org, y.org}, there is one group, and the factory gets "x.org,y.org" under "org", exactly as today.

I considered posting each group's list separately. However, `SetItemsDataSource.set` probably replaces or refreshes what is shown rather than appending, so several posts per thread could overwrite each other. One combined post keeps the caller-visible behavior of one post per batch. I also considered refusing mixed batches, or splitting them in `WhoisThreadsMain`. That would change a file outside this task, and the worker already owns the job of turning a set into lookups, so grouping belongs here.

The empty set gets explicit handling. Today it reaches `Substring(0, -1)`, throws, and the outer catch ends the thread with nothing posted. With grouping there is no such `Substring`, so I return early when there are no groups. The outcome stays the same: nothing is posted, and the `finally` still decrements `Sys_Func.NowSearchWhoisThreads`. The comment describing the old throw becomes false and has to go. The file header also says the worker takes the suffix of the last name enumerated, so I reword it to describe per-suffix lookups.

A name without a dot still gets its whole text as its suffix, because `LastIndexOf` returns -1 and `Substring(0)` follows. That behavior is unchanged, and such a name simply forms its own group. Suffix keys use the default ordinal comparer, so "COM" and "com" become separate groups, each with its own suffix as given. That matches what the current code would pass for each name. If `Start` returns null for a group, I skip that group rather than posting null. As a result, a one-group batch whose lookup returns null now posts an empty list instead of null. An exception in any group still aborts the whole thread through the outer catch, as it does today.

A test should feed {a.com, b.net} and check that the factory is invoked once per suffix with the matching names. It should check that the posted list holds both results. A single-suffix set should still produce one call with the comma-joined names. An empty set should post nothing and leave the thread counter back where it started.

@@ -1,8 +1,8 @@
 /*
- * Worker body for a batch of domains, run on its own thread by WhoisThreadsMain. It joins the
- * names into one comma-separated string, takes the suffix of the last name enumerated, and hands
- * both to SelfFactory. The list SelfFactory returns is posted through SetItemsDataSource. The
- * shared thread count is raised on entry and lowered in finally.
+ * Worker body for a batch of domains, run on its own thread by WhoisThreadsMain. It groups the
+ * names by suffix and, for each suffix, hands the comma-separated names of that group and the
+ * suffix to SelfFactory. The lists SelfFactory returns are combined and posted once through
+ * SetItemsDataSource. The shared thread count is raised on entry and lowered in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         {
             return Domain.Substring(Domain.LastIndexOf(".") + 1);
         }
+        private Dictionary<string, List<string>> GroupBySuffix(IEnumerable<string> Domains)
+        {
+            Dictionary<string, List<string>> Groups = new Dictionary<string, List<string>>();
+            foreach (string h in Domains)
+            {
+                string Suffix = GetSuffix(h);
+                List<string> Names;
+                if (!Groups.TryGetValue(Suffix, out Names)) { Names = new List<string>(); Groups.Add(Suffix, Names); }
+                Names.Add(h);
+            }
+            return Groups;
+        }
         private string Getprefix(string Domain)
         {
             return Domain.Substring(0,Domain.LastIndexOf("."));
@@ -33,19 +45,21 @@
             Interlocked.Increment(ref Sys_Func.NowSearchWhoisThreads);
             try
             {
-                string SelfDomain = "";
-                string SelfSuffix = "";
-                // Only the last name's suffix is kept, so a.com and b.com give SelfDomain
-                // a.com,b.com, and then SelfSuffix com.
-                foreach (string h in _Domain) { SelfDomain += h + ","; SelfSuffix = GetSuffix(h); }
-                // An empty set leaves no comma, so Substring gets length -1 and throws, and the
-                // outer catch ends the thread with nothing posted.
-                SelfDomain = SelfDomain.Substring(0, SelfDomain.LastIndexOf(","));
-                SelfFactory SF = new SelfFactory();
-                SF.Domain = SelfDomain;
-                SF.Suffix = SelfSuffix;
-                SF.ConnectNumber = Sys_Func.SearchWhoisLoseThreads;
-                List<WhoisMode> WhoisModDomainList = SF.Start(true);
+                Dictionary<string, List<string>> Groups = GroupBySuffix(_Domain);
+                // An empty set has nothing to look up, so the thread ends with nothing posted.
+                if (Groups.Count == 0) { return; }
+                List<WhoisMode> WhoisModDomainList = new List<WhoisMode>();
+                // Each suffix gets its own lookup, so a.com and b.net ask com for a.com and
+                // net for b.net instead of sending both under the last suffix seen.
+                foreach (KeyValuePair<string, List<string>> g in Groups)
+                {
+                    SelfFactory SF = new SelfFactory();
+                    SF.Domain = string.Join(",", g.Value.ToArray());
+                    SF.Suffix = g.Key;
+                    SF.ConnectNumber = Sys_Func.SearchWhoisLoseThreads;
+                    List<WhoisMode> Found = SF.Start(true);
+                    if (Found != null) { WhoisModDomainList.AddRange(Found); }
+                }
                 if (!SetDataSource(WhoisModDomainList)) { SetDataSource(WhoisModDomainList); }
             }
             catch (Exception) { }
